The month range control works out which of two months is earlier in three separate places: when a range is selected, when a drag ends, and when the hover highlight is painted during a drag. The drag-end code even sorts the months before passing them to SelectMonthRange, which accepts either order anyway. The rule should be stated once, so the highlighted range and the range finally selected cannot drift apart. Selection, painting and the point at which a drag counts as finished must all behave exactly as they do today, and the public members must stay unchanged.

The control needs an earlier and a later month in three situations. SelectMonthRange swaps its arguments when tEndDate is before tStartDate. OnMouseUp compares m_tHotAnchorMonth with m_tHotDragMonth and fills two locals through a full if/else. _PaintMonth contains the same if/else again, filling tHotStart and tHotEnd while a drag is tracked. So one small rule has three spellings, and two of them are the same comparison with the same four assignments.

The copy in OnMouseUp is not only repeated, it is redundant. Its sorted result goes straight into SelectMonthRange, whose own comment says the arguments may arrive in either order and are swapped. The months are therefore ordered twice on every completed drag, and a reader has to check both to be sure the second does nothing. The copy in _PaintMonth does matter, because the painting code compares each cell with tHotStart and tHotEnd directly and nothing downstream repairs a reversed pair.

I want one private static helper that takes the two dates by reference and swaps them if the second is earlier. SelectMonthRange already has precisely that swap, so its body can move into the helper unchanged, and the call stays at the top of the method, ahead of the _NormalizeDate calls. Passing by reference suits the code, since both users already hold a pair of variables they go on to read. Putting the sorting in a method that returns the hot range would serve the painting code but not SelectMonthRange, which works on its parameters and not on the drag fields.

For OnMouseUp I do not call the helper at all; I let SelectMonthRange do its job. The one thing to be careful about is timing. The anchor field is reset to MinValue before SelectMonthRange runs, under the remark about leaving hot mode. That order is worth keeping, because selecting probably notifies handlers, and they should see the control already out of the drag. So the anchor has to be copied into a local before it is cleared. Passing the field itself after the reset would select from MinValue, and resetting afterwards would change what a handler finds.

Take a backwards drag, anchored on June 2024 and released on March 2024. Today OnMouseUp finds that June is not before March, takes the else branch and calls SelectMonthRange with March and June, where the swap test is false. With the new lines it calls SelectMonthRange with June and March, the swap test is true, and the method continues with March and June. A forward drag from March to June passes March and June in both versions. In the painting code the June and March pair gives tHotStart March and tHotEnd June either way.

Two edge cases deserve a look. When anchor and drag month are equal, the present else branch assigns equal values to both ends, and the helper leaves the pair alone, so the range is that single month in both versions. When no cell is hovered, m_tHotDragMonth is MinValue; today that becomes the start with the anchor as the end. The helper sees MinValue as the earlier date and produces the same pair, both for painting and for the selection. I am deliberately not changing that case here, because this work is about stating the rule once.

The branch in _PaintMonth for the state without a drag stays as it is, with both ends set to the hovered month. There is nothing to order there, so sending it through the helper would only add a pointless call. The signature of SelectMonthRange does not change, so callers may still pass the two dates in either order.

A test should pin SelectMonthRange with June 2024 and March 2024, expecting SelectionStart on March and SelectionEnd on June, and the same result with the arguments reversed. A derived test control could drive a press and release from right to left and from left to right and expect equal selections. It is also worth checking a press and release on one cell, which should select one month, and that a handler running during the selection finds the drag already ended.

@@ -212,12 +212,7 @@
     {
         // The arguments may arrive in either order. They are swapped so that start never exceeds
         // end.
-        if (tEndDate < tStartDate)
-        {
-            DateTime t = tStartDate;
-            tStartDate = tEndDate;
-            tEndDate = t;
-        }
+        _OrderDates(ref tStartDate, ref tEndDate);
         DateTime tStart = _NormalizeDate(tStartDate);
         DateTime tEnd = _NormalizeDate(tEndDate);
 
@@ -597,24 +592,14 @@
         {
             Capture = false;
 
-            DateTime tStartDate;
-            DateTime tEndDate;
-            if (m_tHotAnchorMonth < m_tHotDragMonth)
-            {
-                tStartDate = m_tHotAnchorMonth;
-                tEndDate = m_tHotDragMonth;
-            }
-            else
-            {
-                tStartDate = m_tHotDragMonth;
-                tEndDate = m_tHotAnchorMonth;
-            }
+            DateTime tAnchorMonth = m_tHotAnchorMonth;
 
             // prepare to leave hot mode anyway
 
             m_tHotAnchorMonth = System.DateTime.MinValue;
 
-            SelectMonthRange(tStartDate, tEndDate);
+            // A backwards drag needs no care here: SelectMonthRange takes either order.
+            SelectMonthRange(tAnchorMonth, m_tHotDragMonth);
         }
 
         // When no cell is hovered, m_tHotDragMonth is MinValue, and focus becomes MinValue too.
@@ -758,16 +743,9 @@
         if (m_tHotAnchorMonth > System.DateTime.MinValue)
         {
             // tracking state
-            if (m_tHotAnchorMonth < m_tHotDragMonth)
-            {
-                tHotStart = m_tHotAnchorMonth;
-                tHotEnd = m_tHotDragMonth;
-            }
-            else
-            {
-                tHotStart = m_tHotDragMonth;
-                tHotEnd = m_tHotAnchorMonth;
-            }
+            tHotStart = m_tHotAnchorMonth;
+            tHotEnd = m_tHotDragMonth;
+            _OrderDates(ref tHotStart, ref tHotEnd);
         }
         else
         {
@@ -925,6 +903,19 @@
     {
         // Drops the day and time, so all stored months are day 1 and compare by month alone.
         return new DateTime(tDate.Year, tDate.Month, 1);
+    }
+
+
+    // swaps the two dates if necessary, so that start never exceeds end
+
+    private static void _OrderDates(ref DateTime tStartDate, ref DateTime tEndDate)
+    {
+        if (tEndDate < tStartDate)
+        {
+            DateTime t = tStartDate;
+            tStartDate = tEndDate;
+            tEndDate = t;
+        }
     }
 
 
